While the black or white point picker is active, left clicks on either preview run the picker. There is then no way to pan the zoomed image to reach the area you want to sample. Today you have to leave picker mode, drag the image, and enter picker mode again. Dragging with the middle mouse button should pan either preview at any time, including while a picker mode is active. The existing left-button behaviour must not change, and the two previews must stay in sync as they do now.

Each preview has its own ScrollViewer, and both follow the same pattern. On left-button press, AdjustedImage_ScrollViewer_PreviewMouseLeftButtonDown and its original-image twin first check PickerStatus. If a picker mode is active, they call DoPickerCommand and return. Otherwise, when the press falls inside the viewport, they record the point in lastDragPoint or lastDragPointOriginal, set the ScrollAll cursor and capture the mouse. MouseMove pans only while the drag point holds a value. The left-button-up handlers return early in picker mode, and otherwise they reset the cursor, release capture and clear the point. Only the left button ever starts a pan, so picker mode leaves no way to drag the image.

That is a real gap for this panel. The picker exists to sample a point on the image, and when zoom is not automatic the point the user wants may be off screen. Leaving picker mode to pan and then re-entering it breaks the workflow the picker is meant for.

I want the middle button to start the same kind of pan as the left button, regardless of PickerStatus. The existing MouseMove handlers need no change: they pan whenever the matching drag point is set, and they do not care which button set it. So the work is a pair of new handlers per viewer. A PreviewMouseDown handler ignores every button except MouseButton.Middle. It then applies the same viewport test as the left-button path, so a press on a scroll bar is left to the ScrollViewer. It sets the cursor, stores the point and captures the mouse. A MouseUp handler reacts only to the middle button and only while a drag is in progress, and it undoes the same three things. I register all four in the constructor next to the existing subscriptions.

I considered a different approach: letting a left drag pan in picker mode once the pointer moves past a threshold, and treating a plain click as a pick. That would fold two meanings into one gesture. It would also need the picker to move from press to release, which changes when DoPickerCommand fires. A held modifier key was another option, but it would need keyboard focus on the panel, which a preview click does not guarantee. The middle button needs no state beyond what the file already keeps.

I use the tunneling PreviewMouseDown for the same reason the constructor comment gives for the left-button hook: the panel should see the press before the canvases inside the viewers do. When a middle pan starts, I mark the event handled so children do not also react to it. For the release I use the bubbling MouseUp, which is enough because the viewer holds capture at that point. The left-button events are separate routed events, so the new handlers cannot trigger the picker or the left-up logic.

Example one. In picker mode, a middle press at (120, 80) on the adjusted viewer, with a 400 by 300 viewport and a horizontal offset of 100. Today nothing happens. With the change, 120 <= 400 and 80 < 300, so the drag starts. A move to (130, 80) gives deltaX 10, and the offset becomes 100 - 10 = 90. AdjustedImage_ScrollViewer_ScrollChanged then copies the offset to the original viewer and updates ImageCenterRatio, exactly as a left drag does. Example two. A middle press at (405, 80) on the same viewer fails the X test, so no drag starts and the scroll bar keeps the press.

Some edge cases. A left release in picker mode still returns early, so a middle pan running at that moment survives. The comment on the adjusted left-up handler claims a press in picker mode never starts a drag, which is no longer true for the middle button, so I reword it. Outside picker mode, a left release during a middle pan ends that pan, because it releases capture and clears the point. I accept that, since both buttons share one drag point per viewer. The middle-up handler checks for a null drag point, so a stray middle release cannot reset the cursor or release a capture it never took. The canvas picker cursors set by the image MouseMove handlers come back on the next move once capture is released.

The file's header comment says only the left button pans and that picker clicks replace panning. I extend it to say that the middle button pans in every mode. The field comment about drag points being set on button down and cleared on button up stays accurate.

A test should cover several points. A middle drag in picker mode scrolls both viewers and never calls ToneCurvePicker. A left click in picker mode still calls it and does not scroll. A middle press outside the viewport starts nothing. A middle release clears the drag point and releases capture. A middle release with no pan in progress leaves the cursor alone.

Names that other parts of the program rely on, such as the PreviewMode and CompareTarget enums, stay as they are. No existing handler changes what it does. The change adds only the new handlers and their subscriptions, plus the two comment corrections.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF panel that shows an adjusted image and an original image, each in its own
- * ScrollViewer. Dragging with the left button pans a viewer by capturing the mouse and keeping the
- * last pointer position, and the two viewers copy each other's scroll offsets so both show the
- * same area. The adjusted viewer also stores the visible center as a ratio of the canvas size in
- * the view model, so the same point stays centered when a zoom changes the extent. While a black
- * or white point picker mode is active, clicks run the tone-curve picker command instead of
- * panning. The panel also opens and closes a full-screen window and refreshes the monitor color
+ * ScrollViewer. Dragging with the left button, or with the middle button in any mode, pans a viewer
+ * by capturing the mouse and keeping the last pointer position, and the two viewers copy each
+ * other's scroll offsets so both show the same area. The adjusted viewer also stores the visible
+ * center as a ratio of the canvas size in the view model, so the same point stays centered when a
+ * zoom changes the extent. While a black or white point picker mode is active, left clicks run the
+ * tone-curve picker command instead of panning, and the middle button still pans. The panel also
+ * opens and closes a full-screen window and refreshes the monitor color
  * profile path when the main window moves or the full-screen grid lays out again. Most handlers
  * expect DataContext to be a PCUViewModel.
  */
@@ -86,11 +87,15 @@
             AdjustedImage_ScrollViewer.MouseLeftButtonUp += new MouseButtonEventHandler(AdjustedImage_ScrollViewer_MouseLeftButtonUp);
             AdjustedImage_ScrollViewer.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(AdjustedImage_ScrollViewer_PreviewMouseLeftButtonDown);
             AdjustedImage_ScrollViewer.MouseMove += new MouseEventHandler(AdjustedImage_ScrollViewer_MouseMove);
+            AdjustedImage_ScrollViewer.PreviewMouseDown += new MouseButtonEventHandler(AdjustedImage_ScrollViewer_PreviewMouseDown);
+            AdjustedImage_ScrollViewer.MouseUp += new MouseButtonEventHandler(AdjustedImage_ScrollViewer_MouseUp);
 
             OriginalImage_ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(OriginalImage_ScrollViewer_ScrollChanged);
             OriginalImage_ScrollViewer.MouseLeftButtonUp += new MouseButtonEventHandler(OriginalImage_ScrollViewer_MouseLeftButtonUp);
             OriginalImage_ScrollViewer.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OriginalImage_ScrollViewer_PreviewMouseLeftButtonDown);
             OriginalImage_ScrollViewer.MouseMove += new MouseEventHandler(OriginalImage_ScrollViewer_MouseMove);
+            OriginalImage_ScrollViewer.PreviewMouseDown += new MouseButtonEventHandler(OriginalImage_ScrollViewer_PreviewMouseDown);
+            OriginalImage_ScrollViewer.MouseUp += new MouseButtonEventHandler(OriginalImage_ScrollViewer_MouseUp);
         }
 
         /// <summary>
@@ -151,8 +156,8 @@
         }
 
         /// <summary>
-        /// In picker mode the handler returns without changing anything; a press in that mode never
-        /// started a drag, so there is no capture to release.
+        /// In picker mode the handler returns without changing anything; a left press in that mode
+        /// never started a drag, and returning early leaves any middle-button pan running.
         /// </summary>
         private void AdjustedImage_ScrollViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -168,6 +173,39 @@
         }
 
         /// <summary>
+        /// The middle button pans in every mode, including picker mode, so the image can be moved
+        /// without leaving the picker. The same viewport check leaves scroll bar presses alone.
+        /// </summary>
+        private void AdjustedImage_ScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            var point = e.GetPosition(AdjustedImage_ScrollViewer);
+            if (point.X <= AdjustedImage_ScrollViewer.ViewportWidth && point.Y < AdjustedImage_ScrollViewer.ViewportHeight)
+            {
+                AdjustedImage_ScrollViewer.Cursor = Cursors.ScrollAll;
+                lastDragPoint = point;
+                Mouse.Capture(AdjustedImage_ScrollViewer);
+                e.Handled = true;
+            }
+        }
+
+        private void AdjustedImage_ScrollViewer_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || lastDragPoint == null)
+            {
+                return;
+            }
+
+            AdjustedImage_ScrollViewer.Cursor = Cursors.Arrow;
+            AdjustedImage_ScrollViewer.ReleaseMouseCapture();
+            lastDragPoint = null;
+        }
+
+        /// <summary>
         /// Same panning as the adjusted viewer, using its own drag point. The resulting scroll is
         /// then copied to the adjusted viewer by OriginalImage_ScrollViewer_ScrollChanged.
         /// </summary>
@@ -212,6 +250,38 @@
         {
             PCUViewModel viewModel = this.DataContext as PCUViewModel;
             if (viewModel.Properties.PickerStatus != PCUViewModel_Properties.PickerMode.None)
+            {
+                return;
+            }
+
+            OriginalImage_ScrollViewer.Cursor = Cursors.Arrow;
+            OriginalImage_ScrollViewer.ReleaseMouseCapture();
+            lastDragPointOriginal = null;
+        }
+
+        /// <summary>
+        /// Same middle-button panning as the adjusted viewer, using its own drag point.
+        /// </summary>
+        private void OriginalImage_ScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            var point = e.GetPosition(OriginalImage_ScrollViewer);
+            if (point.X <= OriginalImage_ScrollViewer.ViewportWidth && point.Y < OriginalImage_ScrollViewer.ViewportHeight)
+            {
+                OriginalImage_ScrollViewer.Cursor = Cursors.ScrollAll;
+                lastDragPointOriginal = point;
+                Mouse.Capture(OriginalImage_ScrollViewer);
+                e.Handled = true;
+            }
+        }
+
+        private void OriginalImage_ScrollViewer_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || lastDragPointOriginal == null)
             {
                 return;
             }
